The event that reads one table cell into a variable can only address rows and columns from the start of the table. To read the last row, or the last column when no name is given, a workflow has to work out the table's size first, although this step already holds the table.

Let a negative row or column position count back from the end, with -1 as the last one. Positions of zero and above must behave exactly as now, and a column name still wins over a column position. A negative position reaching past the start of the table should fail with a cause that states the position and how many rows or columns there are.

The event takes a row position and either a column name or a column position, and all of its arithmetic is a single subtraction. _RealRowPos returns _RowPosition - 1 and _RealColPos returns _ColumnPosition - 1, and those values go straight into GetCellValue on the table. That is right for positions counted from the start, but it gives a negative input no useful meaning. The number just moves one further below zero.

The need is an ordinary one for tables built up during a workflow: the newest row is at the bottom, and its number depends on how many rows there are. Today the author has to obtain the row count separately, put it in a variable and feed that variable into RowPosition. The event has the DataTable in its hands at the moment it reads the cell, so it is the natural place to answer "the last one".

Take a table with three rows, ColumnName "Price" and RowPosition "-1". Under the present lines _RowPosition is -1, _RealRowPos is -2, and GetCellValue is asked for column "Price" at row index -2. No such row exists, so the lookup probably throws, and the header comment says exceptions become a failed ActivityResult. Under the new lines the index is the row count plus the position, 3 + -1, which is 2, the third and last row.

The same holds for columns when no name is resolved. With four columns and ColumnPosition "-2", the present code computes -3. The new code computes 4 + -2 = 2, the third column, which is the second from the end. Negative numbers are free to carry this meaning because, as far as I can tell, they never lead to a cell now.

I considered a separate switch, something like a flag that says "read the last row". It would cover only one row, would need a twin for columns, and would raise the question of what happens when both the flag and a position are set. It would also need a new field wherever this event is configured. A signed position covers every offset from the end and uses the strings that are already there.

That fits how the parameters travel. The designer side maps the same JSON to GetCellValueParameters and passes RowPosition and ColumnPosition on as they are, so the parameter names and the stored format do not move. Whether its input fields accept a minus sign still has to be checked, as does the parser's conversion of "-1" into the resolved integer, though I expect an ordinary integer conversion there.

The resolution cannot live in _RealRowPos and _RealColPos, because a property getter on the parameters has no table and therefore no count. I keep both properties with their present values and put two methods beside them, GetRowIndex and GetColumnIndex, which take the DataTable. For zero and above they return the existing property, so the old arithmetic is literally what still runs. Only a negative position takes the new path.

Zero deserves a word. An unset position is 0 and becomes index -1, as the comment on _RealRowPos says. It would be easy to write the new test as "less than one" and make zero mean something, but then a forgotten RowPosition would silently read a real row. The condition is therefore _RowPosition >= 0 for the old path, and zero still yields -1 and goes to GetCellValue just as it does now.

The other edge is a negative position that is too large for the table. With three rows, RowPosition "-3" gives index 0, the first row, and is valid. RowPosition "-5" gives 3 - 5 = -2, which is no row. Passing -2 on would probably fail anyway, but with a message about an index the author never typed. I throw an ArgumentOutOfRangeException that carries the parameter name, the position as given and the available count. An empty table follows the same rule: -1 gives -1, and the message reports 0 available.

Both methods share one private helper for the sum and the check, so rows and columns cannot drift apart. The sum itself is safe for any integer, because a count that is never negative added to a negative position cannot overflow.

In the event, the cast to DataTable moves up next to the place where the table variable is fetched, and the row index is worked out there once, since both branches need it. The column index is worked out only in the branch without a name. So with ColumnName "Price" and ColumnPosition "-99", the column position is never looked at and cannot cause a failure, which matches the rule that the name wins. The cast and the row lookup both sit inside the same try, and a position that cannot be resolved throws before any cell is read.

One consequence should be understood. A workflow that computes a position and lands on a negative number by mistake probably gets a failure today and will now get a cell counted from the end. That is inherent in the request, and zero, the likelier slip, stays as it is. Rows.Count also includes rows marked as deleted but not yet accepted; positions from the start index the same collection, so I keep the two ways of counting consistent and do not skip such rows.

The comments have to follow. The header describes only a 1-based position, and the comment in the positional branch says both positions are shifted there, which stops being true once the row is resolved earlier. RowPosition and ColumnPosition get a short description of the accepted values, and the two 0-based properties say that they serve positions counted from the start.

Tests should use a table whose cells are all different, say three rows by four columns. They should pin that RowPosition 1 still reads the first row, that -1 reads the last and -3 the first, and that -4 fails with the position and the count 3 in the nested cause. The column cases mirror these, plus one where a name is set next to an impossible negative column position and the read still succeeds. A case with position 0 should confirm that it never turns into a read from the end.

@@ -3,7 +3,8 @@
  * variable. Execute builds a GetCellValueActivity, which copies the incoming activity's public
  * properties onto itself and then parses its parameter JSON into GetCellValueParameters.
  * GetCellValueEvent finds the table by name and reads the cell, by column name when one was
- * resolved and otherwise by 1-based column position. It then writes the result under
+ * resolved and otherwise by 1-based column position. A negative row or column position counts
+ * back from the end of the table, so -1 is the last one. The event then writes the result under
  * OutputVariable. Exceptions are turned into a failed ActivityResult that carries a localized
  * TableEventsException.
  */
@@ -69,20 +70,27 @@
             try
             {
                 Variable Table = CommonMethods.GetDataTableVariable(variables, _parameters.TableName);
+                var dataTable = (DataTable)Table.Value;
+
+                // A negative position can only be resolved once the size of the table is known.
+                // The row index is needed whether the column is given by name or by position.
+                int rowIndex = _parameters.GetRowIndex(dataTable);
                
                 object resultValue;
                 // Name wins over position. For example, with ColumnName "Price" and ColumnPosition
                 // "2", the cell is read from column "Price".
                 if (!String.IsNullOrEmpty(_parameters._ColumnName))
                 {
-                    resultValue = ((DataTable)Table.Value).GetCellValue(_parameters._ColumnName, _parameters._RealRowPos);
+                    resultValue = dataTable.GetCellValue(_parameters._ColumnName, rowIndex);
                 }
                 else
                 {
 
-                    // Both positions are shifted to 0-based here, so ColumnPosition 2 and
-                    // RowPosition 1 read column index 1, row index 0.
-                    resultValue = ((DataTable)Table.Value).GetCellValue(_parameters._RealColPos, _parameters._RealRowPos);
+                    // Both indexes are 0-based by now, so ColumnPosition 2 and RowPosition 1 read
+                    // column index 1, row index 0. The column position is resolved only in this
+                    // branch, so an unusable one does no harm when a column name is given.
+                    int columnIndex = _parameters.GetColumnIndex(dataTable);
+                    resultValue = dataTable.GetCellValue(columnIndex, rowIndex);
                 }
                 // The cell value is stored as it was returned, not converted to a string.
                 // OutputVariable is used as given, without variable resolution.
@@ -108,6 +116,10 @@
     {
         public Guid? IdNextActivityTrue { get; set; }
         public string TableName { get; set; }
+        /// <summary>
+        /// Column to read when no column name is given. 1 is the first column and 2 the second;
+        /// -1 is the last column and -2 the one before it.
+        /// </summary>
         [ParameterWithVariables]
         public string ColumnPosition { get; set; }
         [JsonIgnore]
@@ -116,12 +128,17 @@
         public string ColumnName { get; set; }
         [JsonIgnore]
         public string _ColumnName { get; set; }
+        /// <summary>
+        /// Row to read. 1 is the first row and 2 the second; -1 is the last row and -2 the one
+        /// before it.
+        /// </summary>
         [ParameterWithVariables]
         public string RowPosition { get; set; }
         [JsonIgnore]
         public int _RowPosition { get; set; }
         /// <summary>
         /// 1-based row position becomes a 0-based index: 1 gives 0, and an unset 0 gives -1.
+        /// It does not apply to positions counted from the end, which GetRowIndex resolves.
         /// </summary>
         [JsonIgnore]
         public int _RealRowPos
@@ -129,13 +146,52 @@
             get { return _RowPosition - 1; }
         }
         /// <summary>
+        /// 0-based index of the requested row in the given table. In a table with 3 rows,
+        /// position 1 gives 0 and position -1 gives 2.
+        /// </summary>
+        internal int GetRowIndex(DataTable table)
+        {
+            if (_RowPosition >= 0)
+            {
+                return _RealRowPos;
+            }
+            return GetIndexFromEnd(_RowPosition, table.Rows.Count, nameof(RowPosition));
+        }
+        /// <summary>
         /// 1-based column position becomes a 0-based index. It is consulted only when _ColumnName
-        /// is null or empty.
+        /// is null or empty, and does not apply to positions counted from the end, which
+        /// GetColumnIndex resolves.
         /// </summary>
         [JsonIgnore]
         public int _RealColPos
         {
             get { return _ColumnPosition - 1; }
+        }
+        /// <summary>
+        /// 0-based index of the requested column in the given table. In a table with 4 columns,
+        /// position 1 gives 0 and position -1 gives 3.
+        /// </summary>
+        internal int GetColumnIndex(DataTable table)
+        {
+            if (_ColumnPosition >= 0)
+            {
+                return _RealColPos;
+            }
+            return GetIndexFromEnd(_ColumnPosition, table.Columns.Count, nameof(ColumnPosition));
+        }
+        /// <summary>
+        /// Turns a negative position into a 0-based index. The position -count is still valid and
+        /// gives 0; anything below it lies before the start of the table and throws.
+        /// </summary>
+        private static int GetIndexFromEnd(int position, int count, string parameterName)
+        {
+            int index = count + position;
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position,
+                    $"{parameterName} {position} counts back past the start of the table (available: {count}).");
+            }
+            return index;
         }
         /// <summary>
         /// Name of the variable that receives the cell value. It has no [ParameterWithVariables]
